Scene tests can only run a fixed number of frames, whether idle or with keys held. Tests that wait for something to happen must guess a count: too low breaks when timing shifts, too high hides a slowdown. Let a test wait, with or without keys held, until a condition of its own is true, within a frame limit. It should learn how long that took and fail with a readable message if the limit passes.

Today time moves in these helpers only by a count chosen in advance. Frames loops over StandIn.Frame exactly count times, and Hold presses its keys, calls Frames(frames), releases them and runs one more frame. Neither looks at the scene in between. The city scene tests call Frames(180) and Hold(30, Key.W), and such numbers are probably estimates of how long a movement takes. When the guess is short, the test fails at some later assertion that says nothing about waiting.

I want a waiting counterpart for each of the two helpers. FramesUntil takes a description, a condition and a limit; it checks the condition before each frame and returns the number of frames run. HoldUntil does the same with keys down, then releases them and runs one released frame, as Hold does. Giving Frames an optional condition would be the smaller surface, but its count would then mean an exact amount in one call and an upper bound in another. Separate names keep that clear, and existing calls to Frames and Hold keep their meaning.

The boundaries need care. With a limit of 180 and a condition that becomes true after the 40th frame, Frames(180) still runs all 180, while FramesUntil stops and returns 40. If the condition becomes true only after frame 180, the loop has ended, so one last check must accept it and return 180; otherwise the limit would be one frame stricter than it says. If it is still false there, the assertion fails with the description and the limit in its message. A condition that is true from the start returns 0 and runs no frame. The condition can be evaluated once more than the limit, so it should only read state.

For keys, the failing case matters, because running into the limit throws. Without a finally block the keys would stay down after that. Whether StandIn.Reset also clears the keyboard still has to be checked, so I release them in HoldUntil itself and don't rely on it. The released frame runs only after a successful wait, and the returned count leaves it out: a condition met after 12 held frames gives 12, although 13 frames have run. If the condition already holds, no frame sees the keys down, which fits a wait that has nothing left to wait for. Pressing and releasing is now needed in two helpers, so a small private SetKeys carries that loop, and Hold keeps its order of press, frames, release, one frame.

Tests should pin down the zero result for a condition that is already true, success exactly at the limit, and the failure one frame beyond it with its message. For the held variant, they should check that the keys are up after both a success and a failure. A counter captured by the condition is enough for the frame arithmetic, without any scene.

@@ -43,6 +43,19 @@
     /// <summary>Runs that many frames.</summary>
     protected static void Frames(int count) { for (var i = 0; i < count; i++) StandIn.Frame(); }
 
+    /// <summary>Runs frames until the condition holds and returns how many that took (0 when it holds already).
+    /// Fails, naming what was awaited, when it does not hold after limit frames.</summary>
+    protected static int FramesUntil(string what, Func<bool> reached, int limit)
+    {
+        for (var count = 0; count < limit; count++)
+        {
+            if (reached()) return count;
+            StandIn.Frame();
+        }
+        Assert.True(reached(), what + ": not reached within " + limit + " frames");
+        return limit;
+    }
+
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
     /// <summary>The first active object with that name, or whose path ends with it ("parent/child"); else null.</summary>
@@ -58,9 +71,23 @@
     /// <summary>Holds the keys down for that many frames, then runs one frame with them released.</summary>
     protected static void Hold(int frames, params Key[] keys)
     {
-        foreach (var key in keys) InputStandIn.SetKey(key, true);
+        SetKeys(keys, true);
         Frames(frames);
-        foreach (var key in keys) InputStandIn.SetKey(key, false);
+        SetKeys(keys, false);
         Frames(1);
     }
+
+    /// <summary>Holds the keys down until the condition holds, then runs one frame with them released. Returns the
+    /// frames they were held; fails like FramesUntil, with the keys released.</summary>
+    protected static int HoldUntil(string what, Func<bool> reached, int limit, params Key[] keys)
+    {
+        int held;
+        SetKeys(keys, true);
+        try { held = FramesUntil(what, reached, limit); }
+        finally { SetKeys(keys, false); }
+        Frames(1);
+        return held;
+    }
+
+    static void SetKeys(Key[] keys, bool down) { foreach (var key in keys) InputStandIn.SetKey(key, down); }
 }
